On a regular spin the reel engines always stop in ascending index order, so the engine with the highest index always lands last. A feature that wants the reveal to run the other way, ending on the first engine, cannot ask for that here. Let the caller choose, for each stop, whether the engines land from first to last or from last to first. The delay between engines must follow the chosen order, and inactive engines must still be skipped. Existing callers, who state no order, must keep today's ascending stop.

GetAction puts the stops of all engines into one parallel action, and what makes them land one after another is the running delay in CreateAllEnginesParallelActionWithDelay. That local starts at zero. Each time the closure is invoked for an engine, it uses the current value as that engine's wait and then adds the engine's own delay. The landing order is therefore nothing more than the order in which the closure is invoked.

That invocation order is fixed in CreateAllEnginesActionList, whose loop runs from index 0 up to engines.Count. Neither GetAction nor the public method that builds the parallel action takes anything that could influence it. A caller who wants engine 0 to land last has no way to say so, although the delay calculation itself does not care which engine comes first.

The smallest sound change is to let the loop visit the indices in the opposite direction when asked. The closure stays as it is, because it already gives a zero wait to whichever engine is built first and accumulates from there. The existing comment says that engines must be built in ascending index order. The real requirement is that they are built in the order in which they should stop, so I reword it to say that.

I considered reversing the engine list before it reaches the loop, but that would break the index. The closure hands the index to singleEngineFunc and derives the reel position from it, so a reversed list would pair the engine at one position with the data of another. Walking the original list with a computed index keeps each engine tied to its own number, which the comment on inactive engines also promises.

Building the actions in ascending order and swapping the waits afterwards would also be wrong, because each wait is the sum of the delays of the engines that stop earlier. Take three active engines whose own delays are 200, 300 and 500. Today they wait 0, 200 and 500, with durations of 200, 500 and 1000. In the opposite order, engine 2 must wait 0 with duration 500, engine 1 must wait 500 with duration 800, and engine 0 must wait 800 with duration 1000. Swapping the old waits would give engine 1 a wait of 200, so it would start before the 500 of engine 2 had passed.

The simpler case matches the example already in the comments, where landing delays of 100 and an acceleration duration of 200 make 300 per engine. With three such engines, the present code gives engines 0, 1 and 2 waits of 0, 300 and 600. The new order gives engine 2 a wait of 0, engine 1 a wait of 300 and engine 0 a wait of 600. The longest duration is 900 either way, because the same three delays are summed.

For the choice itself I prefer a small enum, EngineStopOrder, with FirstToLast and LastToFirst, over a bool. A bare true at a call site says nothing about direction, whereas the enum value reads as the order it produces. I nest it in the provider because the choice belongs to this provider's stop, and a nested name cannot clash with a type elsewhere in the namespace.

The order is an argument of the call and not a constructor parameter. The constructor already takes a long list of dependencies that are probably supplied by a container, and an extra one would need a matching registration. An argument also lets the same provider serve both orders from one spin to the next. The parameterless GetAction, which presumably satisfies ISlotActionProvider, stays and passes FirstToLast. The two-argument CreateAllEnginesParallelActionWithDelay does the same, so existing calls compile and produce the same sequence.

A few edge cases deserve attention. An inactive engine is still skipped before its action is built, so in either direction it leaves no gap in the delay: with engine 2 inactive in the example above, engine 1 waits 0 and engine 0 waits 300. If there are no engines, the loop body never runs in either order, and the check on actions.Count still selects the empty action. With one active engine, both orders give the same single wait of 0.

Fast spin needs no special handling. The delay is forced back to 0 after each engine while fast spin is enabled, so every engine waits 0 whichever is built first, and the chosen order makes no difference to the timing. The stop-sound step and the reset of the MegaWays data still follow the parallel part in the same series, so neither of them depends on the order.

Anticipation is the one area I would check with design before using the new order. HasAnticipation is asked per reel index, and its answer was probably worked out on the assumption that lower reels land first. The delay arithmetic stays correct in the opposite order, since an anticipating reel still contributes its duration plus 500, but whether the suspense makes sense on that reel is a question for the game that asks for the reversal. This is a further reason to keep ascending order as the default.

Tests should call CreateAllEnginesParallelActionWithDelay with a singleEngineFunc that records its indices. They should pin down that the two-argument form records 0, 1, 2, that LastToFirst records 2, 1, 0, and that an inactive engine is missing from both sequences. A further test with the unequal delays 200, 300 and 500 should check the per-engine durations in both directions, because equal delays would not reveal a delay credited to the wrong engine. Finally, GetAction without an argument should give the same durations as GetAction with FirstToLast.

@@ -5,7 +5,8 @@
  * whether fast spin is enabled. The normal action adds anticipation, landing animations and a
  * ways-panel update after the reel lands, while the fast action only stops the reel and updates
  * the panel. A running delay shared across engines staggers them, so each engine waits for the
- * ones before it.
+ * ones that stop before it. Engines stop from the first index to the last unless the caller
+ * asks for the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
     public class Slot424StopRegularSpinActionProvider : ISlotActionProvider
     {
+        /// <summary>
+        /// The order in which the active engines stop one after another.
+        /// </summary>
+        public enum EngineStopOrder
+        {
+            /// <summary>
+            /// Ascending engine index, so the engine with the highest index lands last.
+            /// </summary>
+            FirstToLast,
+
+            /// <summary>
+            /// Descending engine index, so the engine with the lowest index lands last.
+            /// </summary>
+            LastToFirst
+        }
+
         private const int FastSpinNoDelay = 0;
         private const int AnticipationDelay = 500;
 
@@ -85,12 +102,21 @@
 
         public AbstractIntervalAction GetAction()
         {
+            return GetAction(EngineStopOrder.FirstToLast);
+        }
+
+        /// <summary>
+        /// Builds the stop with the engines landing in the given order. With fast spin enabled
+        /// there is no stagger, so the order makes no difference to the timing.
+        /// </summary>
+        public AbstractIntervalAction GetAction(EngineStopOrder stopOrder)
+        {
             var isFastSpins = _fastSpinConditionProvider.IsFastSpinEnabled();
 
             // The ways panel is updated from the data provider during the stops, and the provider
             // is reset only after every engine and the stop-sound step have finished.
             return new SeriesAction(
-                CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetStopAction),
+                CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetStopAction, stopOrder),
                 GetStopSoundAction(),
                 new FuncIntervalAction(() => _megaWaysDataProvider.Reset(), true));
         }
@@ -99,15 +125,23 @@
             IReadOnlyList<ReelEngine> engines,
             Func<int, AbstractIntervalAction> singleEngineFunc)
         {
+            return CreateAllEnginesParallelActionWithDelay(engines, singleEngineFunc, EngineStopOrder.FirstToLast);
+        }
+
+        public AbstractIntervalAction CreateAllEnginesParallelActionWithDelay(
+            IReadOnlyList<ReelEngine> engines,
+            Func<int, AbstractIntervalAction> singleEngineFunc,
+            EngineStopOrder stopOrder)
+        {
             // This running stagger is shared by every invocation of the closure and starts at zero
-            // on each call of this method. Engines must therefore be built in ascending index
-            // order, which CreateAllEnginesActionList does.
+            // on each call of this method. Engines must therefore be built in the order in which
+            // they should stop, which CreateAllEnginesActionList does.
             var delay = 0;
             Func<int, AbstractIntervalAction> stopAction = index =>
             {
                 var action = singleEngineFunc.Invoke(index);
-                // The wait uses the stagger accumulated before this engine, so the first active
-                // engine waits 0 ms.
+                // The wait uses the stagger accumulated before this engine, so the first engine
+                // to stop waits 0 ms.
                 var waitAction = new EmptyIntervalAction(delay);
                 // Maps the engine index to a reel position by integer division; with ReelCount 6
                 // the divisor is 5, so engines 0 to 4 give 0 and engines 5 to 9 give 1.
@@ -122,8 +156,8 @@
                     ? _anticipationConfig.Duration + AnticipationDelay
                     : _anticipationConfig.AccelerationDuration;
                 // Example: landing delays totalling 100 and an acceleration duration of 200 give
-                // 300. Engine 0 then waits 0 with duration 300, and a next engine with the same
-                // values waits 300 with duration 600.
+                // 300. The first engine to stop then waits 0 with duration 300, and the next one
+                // to stop with the same values waits 300 with duration 600.
                 delay += delayForReel;
 
                 // With fast spin enabled, the stagger is forced back to 0, so as long as fast spin
@@ -134,7 +168,7 @@
                 return result;
             };
 
-            var actions = CreateAllEnginesActionList(engines, stopAction);
+            var actions = CreateAllEnginesActionList(engines, stopAction, stopOrder);
             // With no active engines, an empty zero-length action is returned instead of a
             // parallel one.
             var result = actions.Count > 0
@@ -143,13 +177,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the engine that is visited at the given step of the stop order.
+        /// </summary>
+        private static int GetEngineIndex(int step, int engineCount, EngineStopOrder stopOrder)
+        {
+            return stopOrder == EngineStopOrder.LastToFirst
+                ? engineCount - 1 - step
+                : step;
+        }
+
         private static List<AbstractIntervalAction> CreateAllEnginesActionList(
             IReadOnlyList<ReelEngine> engines,
-            Func<int, AbstractIntervalAction> singleEngineFunc)
+            Func<int, AbstractIntervalAction> singleEngineFunc,
+            EngineStopOrder stopOrder)
         {
             var actions = new List<AbstractIntervalAction>();
-            for (var i = 0; i < engines.Count; i++)
+            for (var step = 0; step < engines.Count; step++)
             {
+                var i = GetEngineIndex(step, engines.Count, stopOrder);
                 // Inactive engines are skipped, so they get no action and add nothing to the
                 // stagger, while active engines keep their original index.
                 if (engines[i].Active)
